The component tests only follow each component through a single cycle and then stop watching. Nothing checks that the per-frame work really ends once a component has finished. Nothing stops a finished ParticleAnimation, TweenAnimation, LWF queue, CFX owner or FadeMan fade from polling, firing a callback again or reviving what it shut down. Several effects playing in the same frames are never exercised, and the name lookup is only tried on two objects. These are the paths that run every frame. They need tests that hold them idle over long stretches, in bursts and on larger inputs, so that speeding them up stays safe.

Every test here drives the stand-in clock just far enough to see one event happen, then asserts and returns. ParticleAnimation is run for 0.5 s and then 1 s, and the test checks that calls is 1 and that the child and isMoving are off. TweenAnimation gets the same two steps. The LWF test stops as soon as the queue is empty. The CFX test stops right after the owners are destroyed or turned off. The FadeMan test stops at 1.3 s of unscaled time. None of these components is watched after it claims to be done. Yet "done" is exactly the state the Update loops spend most of their time in.

That gap matters because these are per-frame components. Any change meant to make their Update cheaper has to keep several things true. It must not re-run a callback. It must not re-enable a sprite or child it has switched off. It must not bring back a background, destroy an object that was only meant to be deactivated, or start the fade a second time. The present assertions would all pass if, say, ParticleAnimation fired its callback a second time at 3 s. They would also pass if CFX_AutoDestructShuriken with OnlyDeactivate destroyed its object on a later pass, or if the dropped HelpMain call to FadeMan were kept and ran once the first fade ended. Each of these would be both a behaviour change and wasted per-frame work, and none of them shows up in a one-cycle test.

So my plan is to keep every existing check exactly as it is and extend each test past its last assertion. After the final check, each test runs the clock on for several seconds and then repeats the idle-state assertions. For ParticleAnimation, StandIn.Run(5) after the callback must leave calls at 1, with child.activeSelf and pa.isMoving both false. Then a second PlayParticle on the same component with a new point, (-1, 0, 0), must turn the same child back on at that local position. After StandIn.Run(1.5f) it must have called back once more, so calls is 2, and another five seconds must leave it at 2. The earlier comment puts the callback between 0.5 s and 1.5 s after the start, so 1.5 s is enough.

Effects are usually fired in bursts, so I also want a case with many ParticleAnimation components started in the same frame. I build twenty parents, each with its own inactive ParticleSystem child, and play all of them with one shared counter. After StandIn.Run(1.5f), calls must equal pas.Length, which is 20. Every child and every isMoving must be off, and five more seconds must not move the counter. Today nothing shows that one component finishing does not disturb another, or that cost per frame does not pile up in a way that delays some of them past the window.

For TweenAnimation I record the localPosition.x reached at the end. Five more seconds must leave x unchanged to three places, calls at 1, and the sprite and isMoving off. This also pins down that the refused second call, whose callback adds 10, never fires late. A cheaper tween that kept a pending request around instead of dropping it would push calls to 11.

In the LWF test the interesting state comes after the queue empties. Another round of "wait 0.1", "key Up", "wait 0.1", plus a longer StandIn.Run(5), must leave ended as "AB". isPlaying must stay false and Has("DialogBackgroundN_UI Root") must stay false. A key press with nothing queued must not start anything or reload the background.

For the CFX pair, after the existing Assert.True(off), five more seconds must leave off alive and inactive, and gone and parent still gone. OnlyDeactivate must mean only that, however many frames pass. I also add a second CFX_AutodestructWhenNoChildren parent with a child that is never destroyed. After StandIn.Run(5) it must still exist. A version that checks children less often is fine, but one that misreads a child as absent is not.

For FadeMan, five seconds after the fade has ended, StandIn.Scenes must still be exactly { "StageSelect" }. isFading and the fadeSprite's enabled flag must both be false. This makes the comment's claim that HelpMain "never" loads hold over a long stretch rather than only up to 1.3 s. The test keeps timeScale at 0, so the extra run also goes through the unscaled-time path.

Common.GetStringNumByObjects is only exercised on a two-element array, where index 1 is found and "c" gives -1. I add a 200-element array named "n0" to "n199". The first name must give 0, the last must give 199, and "n200", which is not there, must give -1. This catches a lookup that stops early, starts at the wrong end, or caches an index across calls with different arrays. Those are the mistakes a faster version is likely to make.

I considered new standalone tests for each component instead of extending the existing ones. Reusing the same objects is the point, though. The second PlayParticle in particular has to work on a component that has already been through one cycle. That is the state where leftover flags or stale references would bite. So most additions continue the existing tests, and only the burst case needs a fresh Fact of its own.

Edge cases I am careful with: I never assert a timing tighter than the existing comments promise. Every new StandIn.Run is either 1.5 s after a start or a generous 5 s of idle time. I do not assert anything about a second PlayParticle while the first is still playing, because the current tests say nothing about that. I only replay after isMoving is confirmed false. For the CFX parent I create the child with Make and SetParent, exactly as the existing test does. The burst test reuses Make and the same SetParent(…, false) and SetActive(false) setup as the single case, so it depends on nothing the file does not already use.

Worked through for ParticleAnimation: currently the test ends with calls at 1 and the child off, and a regression that refires at 3 s goes unseen. With the new lines, the same regression leaves calls at 2 after StandIn.Run(5), and Assert.Equal(1, calls) fails. Correct code gives 1, then 2 after the replay, then still 2. For the lookup, an implementation that only scans the first hundred entries passes today, since it finds "b" at 1. With the new lines it returns -1 for "n199" where 199 is expected, and the test fails.

@@ -33,6 +33,44 @@
         StandIn.Run(1);
         Assert.Equal(1, calls);
         Assert.False(child.activeSelf || pa.isMoving);
+        // Once finished the component has to go idle: a long stretch of frames afterwards
+        // neither fires the callback again nor switches the child back on.
+        StandIn.Run(5);
+        Assert.Equal(1, calls);
+        Assert.False(child.activeSelf || pa.isMoving);
+        // A second play reuses the same child and again calls back exactly once.
+        Assert.True(pa.PlayParticle(new Vector3(-1, 0, 0), () => calls++));
+        Assert.True(child.activeSelf);
+        Assert.Equal(new Vector3(-1, 0, 0), child.transform.localPosition);
+        StandIn.Run(1.5f);
+        Assert.Equal(2, calls);
+        StandIn.Run(5);
+        Assert.Equal(2, calls);
+        Assert.False(child.activeSelf || pa.isMoving);
+    }
+
+    [Fact]
+    public void ManyParticleAnimationsEachCallBackOnceInTheSameFrames()
+    {
+        // Effects are often fired in bursts; every one of them has to finish on its own and none
+        // may keep the others running.
+        ParticleAnimation[] pas = new ParticleAnimation[20];
+        GameObject[] children = new GameObject[pas.Length];
+        int calls = 0;
+        for (int i = 0; i < pas.Length; i++)
+        {
+            pas[i] = Make("P" + i).AddComponent<ParticleAnimation>();
+            children[i] = Make("S" + i, typeof(ParticleSystem));
+            children[i].transform.SetParent(pas[i].transform, false);
+            children[i].SetActive(false);
+            Assert.True(pas[i].PlayParticle(new Vector3(i, 0, 0), () => calls++));
+        }
+        StandIn.Run(1.5f);
+        Assert.Equal(pas.Length, calls);
+        for (int i = 0; i < pas.Length; i++)
+            Assert.False(children[i].activeSelf || pas[i].isMoving);
+        StandIn.Run(5);
+        Assert.Equal(pas.Length, calls);
     }
 
     [Fact]
@@ -50,6 +88,13 @@
         Assert.Equal(0, calls);
         StandIn.Run(1);
         Assert.Equal(1, calls);
+        Assert.False(go.GetComponent<UI2DSprite>().enabled || ta.isMoving);
+        // After the tween has ended nothing keeps moving: more time passes without another
+        // callback, and the refused second call never turns up late.
+        float x = go.transform.localPosition.x;
+        StandIn.Run(5);
+        Assert.Equal(1, calls);
+        Assert.Equal(x, go.transform.localPosition.x, 3);
         Assert.False(go.GetComponent<UI2DSprite>().enabled || ta.isMoving);
     }
 
@@ -72,6 +117,12 @@
         // With the queue empty the background is gone as well, even though it was loaded before
         // either flash.
         Assert.False(lwf.isPlaying || Has("DialogBackgroundN_UI Root"));
+        // An empty queue stays empty: further keys and frames start no flash, run no callback
+        // again and do not bring the background back.
+        Play("wait 0.1", "key Up", "wait 0.1");
+        StandIn.Run(5);
+        Assert.Equal("AB", ended);
+        Assert.False(lwf.isPlaying || Has("DialogBackgroundN_UI Root"));
     }
 
     [Fact]
@@ -91,6 +142,16 @@
         // OnlyDeactivate one is only turned off, and the childless parent is destroyed.
         Assert.False(gone || off.activeSelf || parent);
         Assert.True(off);
+        // The checks stop once their work is done: more time leaves the deactivated object off
+        // and in place rather than destroying it on a later pass.
+        StandIn.Run(5);
+        Assert.True(off);
+        Assert.False(gone || off.activeSelf || parent);
+        // A parent that keeps its child is left alone however long it is watched.
+        GameObject kept = Make("E", typeof(CFX_AutodestructWhenNoChildren));
+        Make("F").transform.SetParent(kept.transform);
+        StandIn.Run(5);
+        Assert.True(kept);
     }
 
     [Fact]
@@ -110,6 +171,11 @@
         Assert.Equal(new[] { "StageSelect" }, StandIn.Scenes);
         StandIn.Run(0.6f);
         Assert.False(Singleton<FadeMan>.I.isFading || Get<UI2DSprite>("fadeSprite").enabled);
+        // The dropped call is not kept for later: long after the fade StageSelect is still the
+        // only scene and no new fade has begun.
+        StandIn.Run(5);
+        Assert.Equal(new[] { "StageSelect" }, StandIn.Scenes);
+        Assert.False(Singleton<FadeMan>.I.isFading || Get<UI2DSprite>("fadeSprite").enabled);
     }
 
     [Fact]
@@ -139,5 +205,12 @@
         GameObject[] names = { new GameObject("a"), new GameObject("b") };
         Assert.Equal(1, Common.GetStringNumByObjects(names, "b"));
         Assert.Equal(-1, Common.GetStringNumByObjects(names, "c"));
+        // The lookup has to cover the whole array: with many names the first and last are found
+        // at their indexes and a missing one still gives -1.
+        GameObject[] many = new GameObject[200];
+        for (int i = 0; i < many.Length; i++) many[i] = new GameObject("n" + i);
+        Assert.Equal(0, Common.GetStringNumByObjects(many, "n0"));
+        Assert.Equal(199, Common.GetStringNumByObjects(many, "n199"));
+        Assert.Equal(-1, Common.GetStringNumByObjects(many, "n200"));
     }
 }
